In the print dialog, options that start with the same letter share one Alt access key, so Alt+P from the number boxes always prints and never reaches Preview or PDF. Each option should have its own access key, so that keyboard users can pick any output directly.

Each button's Text is "&" plus the option name, so the access key is always the first letter. Print, Preview and PDF therefore all claim Alt+P, and eInvoice and eWayBill both claim Alt+E. Windows Forms gives the key to the next matching control after the focused one. From a text box that is the first button with the letter, and with Print itself focused the same key moves on to Preview. One keystroke thus does different things depending on focus, and some options have no dependable key at all.

I want the caption to use the first letter of the name that no earlier button has taken. The loop already visits the options in display order, so a string of used letters carried through it is enough. A fixed table of captions would also work, but the options come from the aOptions list, and a table would have to be kept in step with it. Working from the name also covers whatever the list holds.

Today "Preview" becomes "&Preview" and "PDF" becomes "&PDF". With P already taken by Print, they become "P&review" and "P&DF", which answer to Alt+R and Alt+D. "eInvoice" keeps "&eInvoice", while "eWayBill" becomes "e&WayBill" and answers to Alt+W. Letters have to be compared without regard to case, because access keys ignore it; otherwise a lower-case e and an upper-case E would count as two free keys. If every letter of a name is taken, the caption stays plain and the button simply has no access key, which is better than sharing one again.

Only Text changes. Name and Tag keep the bare option name, so the choice handed to the click handler is the same as before, and callers that read nFInvNo or nCopy afterwards are unaffected. A test should build the dialog and check that no two buttons share an access key, and that Print still has P.

@@ -80,11 +80,12 @@
             // Each button takes 83 px (78 wide plus a 5 px gap) after a 10 px margin. Seven
             // options give 10 + 581 = 591 px, while five give 425 and keep the 430 minimum.
             ClientSize = new Size(Math.Max(430, 10 + 83 * aOptions.Count), 130);
+            string cUsedKeys = "";
             foreach (string cOption in aOptions)
             {
-                // The "&" makes the option's first letter its Alt access key; Tag keeps the bare
-                // name that Option_Click copies to the form.
-                var btn = new Button { Name = "btn" + cOption, Text = "&" + cOption, Tag = cOption, Location = new Point(x, 90), Size = new Size(78, 28) };
+                // Print, Preview and PDF answer to Alt+P, Alt+R and Alt+D, eInvoice and eWayBill
+                // to Alt+E and Alt+W; Tag keeps the bare name that Option_Click copies to the form.
+                var btn = new Button { Name = "btn" + cOption, Text = AccessKeyCaption(cOption, ref cUsedKeys), Tag = cOption, Location = new Point(x, 90), Size = new Size(78, 28) };
                 btn.Click += Option_Click;
                 Controls.Add(btn);
                 x += 83;
@@ -93,6 +94,22 @@
             // Cancel.
             AcceptButton = (Button)Controls["btnPrint"];
             CancelButton = (Button)Controls["btnCancel"];
+        }
+
+        // Puts "&" before the option's first letter that is not yet in cUsedKeys, and adds that
+        // letter to cUsedKeys. With no letter free, the caption gets no access key.
+        private static string AccessKeyCaption(string cOption, ref string cUsedKeys)
+        {
+            for (int i = 0; i < cOption.Length; i++)
+            {
+                char cKey = char.ToUpperInvariant(cOption[i]);
+                if (cUsedKeys.IndexOf(cKey) < 0)
+                {
+                    cUsedKeys += cKey;
+                    return cOption.Insert(i, "&");
+                }
+            }
+            return cOption;
         }
 
         private void AddField(string cCaption, Control ctrl, int x, int y, string cValue)
